The team server dialog gives no account of what happened when it lists projects. If the server has no projects, or none with the suggested name, the project box stays empty or unselected and OK stays disabled with no explanation. The same happens after an unreachable server once the warning is closed, or after the server text has been edited. Users cannot tell whether to wait, click List again or pick a project themselves. The dialog should show a short status line under the project choice that explains the current state.

Today the dialog reports only one outcome of a listing: an exception. LoadProjects clears cbProjects and m_ServerURL, then asks TeamFoundationServerFactory for the server and the WorkItemStore for its projects. Any exception goes to Exceptions.Warning and then to a MessageBox. Every other outcome leaves the dialog silent. If GetServer or GetService returns null, the method returns early, and finally only restores the cursor and runs UpdateOK. If the store has no projects, the loop adds nothing. If the suggested name is not listed exactly, Contains fails and nothing is selected. In all three cases the user sees an empty or unselected combo box and a disabled OK, with nothing to say why.

The same silence follows an edit. txtServer_TextChanged clears the list when the server text changes. Its comment says the user then has to click List again, but nothing on screen says so. Prompt behaves the same way: with ProjectAlso and no server typed, it loads nothing, and the user has to guess that List is the next step.

I want a single label under the "Use as default project" check box that always describes the state of the project list. The alternative the code suggests is more MessageBox calls, one per silent path. That would be worse. A modal box for "2 projects listed" is noise. A box raised from Prompt before ShowDialog would appear before the dialog itself. And a box vanishes once it is dismissed, while this information has to stay visible until the user acts. The failure MessageBox stays as it is. I only add a status line behind it, so the failure is still visible after the box is closed.

The label is a new field, lblStatus. In InitializeComponent it sits at (12, 129) with width 370 and height 16, and AutoEllipsis is set because the text can include a server or project name. The check box starts at y 106, and the buttons move from y 138 to y 152 to make room. ClientSize grows from 394 by 173 to 394 by 187, so the 14 pixels of extra height match the shift of the buttons. I add the label to Controls right after chkDefault. It gets TabIndex 9, which does not matter for a label.

The message that asks for a server appears in three places, so I make it a const, STATUS_ENTER_SERVER, next to the field. Those places are Prompt, the empty-server return in LoadProjects, and the text-changed handler.

The text for a successful listing belongs in one helper, ShowListStatus. It is needed both at the end of LoadProjects and when Prompt reopens with a list already loaded. The helper reads only the current state. With no items it says the server has no projects. With items and a non-empty m_ProjectName that the list does not contain, it gives the count and names the missing project. Otherwise it gives the count alone. It uses cbProjects.Items.Contains, the same exact comparison as the preselection, so the status never disagrees with what was selected.

For example, take a server with projects "Alpha" and "Beta" and the suggestion "alpha". Today both projects are listed, nothing is selected, and OK stays disabled with no hint. With the change the status reads "2 project(s) listed; 'alpha' is not among them." With the suggestion "Beta", both today and afterwards "Beta" is selected and OK is enabled; the status reads "2 project(s) listed."

In LoadProjects, the empty-server return gains braces and sets the enter-server status. It still returns before the try, so UpdateOK is still not called on that path, as today. Right after the wait cursor is set, the label says it is reading the projects of the typed server. Then lblStatus.Update() forces a repaint, because the UI thread is busy until the listing ends and the label would otherwise repaint only afterwards. When Prompt calls LoadProjects before ShowDialog, the label probably has no handle yet, so Update has no visible effect; that is harmless.

The two null returns inside the try get their own texts. A null server means the server could not be reached; a null store means it offers no project list. Both still return through finally, which restores the cursor and calls UpdateOK as before. After the loop and the preselection, ShowListStatus runs. The catch block sets "The projects could not be listed." before Exceptions.Warning and the MessageBox, and I extend the comment there to mention it. If an exception comes part-way through the loop, some projects may already be in the box. The status still says the listing failed, which is the honest summary because m_ServerURL stays empty in that case.

In Prompt, the single condition becomes a chain. Without ProjectAlso the status is cleared, so the server-only prompt shows nothing extra. With ProjectAlso and no server, the status asks for one. With a server and an empty list, LoadProjects runs as before and sets its own status. With a list already present, ShowListStatus describes it again. That last branch matters when one instance is prompted with a project, then without one, and then with one again. A stale text from an earlier call would otherwise remain, or the text cleared by the non-project prompt would stay empty. The comment above the chain is reworded to say all this.

In txtServer_TextChanged, the status is set outside the existing Items.Count check. That way a stale "could not be listed" or "no projects" message is replaced even when the list was already empty. When a project is wanted, the status asks for a server if the text is empty, and otherwise asks the user to click List for the new server. When no project is wanted, it clears the label.

SetServerProjectName raises TextChanged before Prompt, while m_bProjectAlso still holds the value from the previous call. That might leave a wrong text for a moment, but Prompt sets the status again in every branch before ShowDialog, so nothing wrong is ever shown.

Nothing a caller uses changes. Prompt, GetServerName, GetTFSServerURL, GetProjectSelected, SetDefault and SetServerProjectName return what they return today. UpdateOK and the OK rules are untouched, and the exact-case preselection stays. For callers that prompt without a project, the dialog only grows by 14 pixels of empty label.

A test should pin down several things. The status is empty after Prompt with ProjectAlso false. It asks for a server when Prompt opens with ProjectAlso and no server text. It changes to the click-List text after an edit that clears a loaded list. A failed or partial listing ends with the failure text. And ShowListStatus, given items "Alpha" and "Beta" and m_ProjectName "alpha", produces the not-among-them message while cbProjects.SelectedItem stays null.

@@ -31,6 +31,12 @@
         private System.Windows.Forms.CheckBox chkDefault;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
+        /// Status shown while a project is wanted but no server has been entered.
+        /// </summary>
+        private const string STATUS_ENTER_SERVER = "Enter the server and click List to show its projects.";
 
         /// <summary>
         /// Set by each Prompt call; while false, GetProjectSelected ignores the combo box and
@@ -65,11 +71,24 @@
             btnProjects.Enabled = ProjectAlso;
             chkDefault.Enabled = ProjectAlso;
             // Projects load only while the list is empty, so a second Prompt on the same instance
-            // keeps the earlier list and selection. With no server typed yet, the user must enter
-            // one and click List.
-            if (ProjectAlso && !string.IsNullOrEmpty(GetServerName()) && cbProjects.Items.Count == 0)
+            // keeps the earlier list and selection and describes that list again. With no server
+            // typed yet, the status line asks the user to enter one and click List. No status is
+            // shown when no project is wanted.
+            if (!ProjectAlso)
+            {
+                lblStatus.Text = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(GetServerName()))
+            {
+                lblStatus.Text = STATUS_ENTER_SERVER;
+            }
+            else if (cbProjects.Items.Count == 0)
             {
                 LoadProjects();
+            }
+            else
+            {
+                ShowListStatus();
             }
             // btnOK starts enabled in the designer, so this call sets its real state before the
             // dialog shows.
@@ -136,23 +155,35 @@
             cbProjects.Items.Clear();
             m_ServerURL = string.Empty;
             if (string.IsNullOrEmpty(strServer))
+            {
+                lblStatus.Text = STATUS_ENTER_SERVER;
                 return;
+            }
 
             Cursor oldCursor = this.Cursor;
             // The network calls block the UI thread behind the wait cursor; finally restores the
             // cursor on every exit, the early returns included.
             this.Cursor = Cursors.WaitCursor;
+            // The label is repainted at once, since the UI thread is busy until the listing ends.
+            lblStatus.Text = string.Format("Reading the projects of {0}...", strServer);
+            lblStatus.Update();
             try
             {
                 TeamFoundationServer server = TeamFoundationServerFactory.GetServer(strServer, new UICredentialsProvider());
                 if (server == null)
+                {
+                    lblStatus.Text = "The server could not be reached.";
                     return;
+                }
                 // With the UI credentials provider the client may ask the user to sign in; a
                 // refused sign-in throws into the catch below.
                 server.EnsureAuthenticated();
                 WorkItemStore store = server.GetService(typeof(WorkItemStore)) as WorkItemStore;
                 if (store == null)
+                {
+                    lblStatus.Text = "The server offers no project list.";
                     return;
+                }
                 foreach (Project project in store.Projects)
                 {
                     // cbProjects is sorted, so projects show alphabetically whatever order the
@@ -168,12 +199,14 @@
                 {
                     cbProjects.SelectedItem = m_ProjectName;
                 }
+                ShowListStatus();
             }
             catch (Exception ex)
             {
                 // Any failure, such as an unknown server or a refused sign-in, goes to
                 // Exceptions.Warning and is then shown with the server text; the dialog stays
-                // open.
+                // open, and the status line keeps a short note of the failure.
+                lblStatus.Text = "The projects could not be listed.";
                 Exceptions.Warning(ex);
                 MessageBox.Show(string.Format(VSIntegrateTS.Properties.Resources.TFS_CONNECTION_NOT_AVAILABLE, strServer),
                     VSIntegrateTS.Properties.Resources.TFS_CONNECTION_ERROR_TITLE,
@@ -205,7 +238,29 @@
                 cbProjects.Items.Clear();
                 m_ServerURL = string.Empty;
             }
+            // Any earlier status belongs to the old text, including a failed or empty listing.
+            if (!m_bProjectAlso)
+                lblStatus.Text = string.Empty;
+            else if (string.IsNullOrEmpty(GetServerName()))
+                lblStatus.Text = STATUS_ENTER_SERVER;
+            else
+                lblStatus.Text = "Click List to show the projects of this server.";
             UpdateOK();
+        }
+
+        /// <summary>
+        /// Describes the listed projects in the status line, and names the suggested project when
+        /// the server has none of that exact name.
+        /// </summary>
+        private void ShowListStatus()
+        {
+            int count = cbProjects.Items.Count;
+            if (count == 0)
+                lblStatus.Text = "The server has no projects.";
+            else if (!string.IsNullOrEmpty(m_ProjectName) && !cbProjects.Items.Contains(m_ProjectName))
+                lblStatus.Text = string.Format("{0} project(s) listed; '{1}' is not among them.", count, m_ProjectName);
+            else
+                lblStatus.Text = string.Format("{0} project(s) listed.", count);
         }
 
         private void btnProjects_Click(object sender, EventArgs e)
@@ -229,6 +284,7 @@
             this.chkDefault = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -292,10 +348,18 @@
             this.chkDefault.Text = "Use as &default project";
             this.chkDefault.UseVisualStyleBackColor = true;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 129);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(370, 16);
+            this.lblStatus.TabIndex = 9;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(226, 138);
+            this.btnOK.Location = new System.Drawing.Point(226, 152);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 7;
@@ -305,7 +369,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(307, 138);
+            this.btnCancel.Location = new System.Drawing.Point(307, 152);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 8;
@@ -317,7 +381,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(394, 173);
+            this.ClientSize = new System.Drawing.Size(394, 187);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblServer);
             this.Controls.Add(this.txtServer);
@@ -325,6 +389,7 @@
             this.Controls.Add(this.lblProject);
             this.Controls.Add(this.cbProjects);
             this.Controls.Add(this.chkDefault);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
